A column mapped through a DBEnum class always shows that class's own default when the source field holds a value the class does not map. Several columns in different tables may share one enum class, yet an unknown value may have to mean something different in each. Today the only way out is a second enum class that differs in its default alone. Let a column declaration optionally state, as a named argument `UnmatchedValue`, the enum member to return for unmapped values. A value that is not of the class's enum must be rejected when the attribute is checked. Existing declarations must behave as before.

The attribute turns the values of a source field into enum numbers by building a nested IIf expression. The innermost branch is what a row gets when its value matches none of the object values, and that branch is filled from `DBEnum.DefaultEnumValue`, converted to the expression type. So the answer for an unknown value belongs to the enum class, and the column declaration has no say in it. The constructor takes an index, a field name, a source field name and the enum class type, and none of these touches the default.

That is awkward because the mapping and the fallback are different kinds of knowledge. Which stored code means which member is a property of the enum class. What an unexpected code should look like depends on the table and on who reads the column. With the present lines, someone who wants another fallback for one column has to write another enum class with the same pairs and a different default, and keep the two in step from then on.

The example in the header comment shows the limit well. Object values "A" and "B" with enum values 1 and 2 and a default of 0 give IIf([Src]='A',1,IIf([Src]='B',2,0)), so a row holding "C" comes out as 0 for every column that uses the class. If the enum also has a member with value 3 and one column names it as its fallback, that column should give IIf([Src]='A',1,IIf([Src]='B',2,3)), and "C" becomes 3 there. Rows with "A" and "B" still give 1 and 2, and a second column that says nothing keeps the final 0.

I make the option a settable property, `UnmatchedValue`, and not a further constructor parameter. C# lets an attribute declaration set a public read-write property by name, so the meaning is readable at the column. The declarations I know of, for instance the invoice type and customer type columns, all pass the four present arguments, and they go on compiling against an untouched constructor. The property is typed as object because the attribute does not know the enum at compile time, and object is a permitted attribute argument type that accepts an enum constant.

Null means that nothing was stated. I pick the stated value when there is one and `DBEnum.DefaultEnumValue` otherwise, then send the result through the same `Convert.ChangeType` call with the same expression type. The key and value lists handed to `GetKeyValueExpression` stay as they are. A member whose number is 0 is still a boxed enum and not null, so stating the zero member on purpose works and is not mistaken for an absent setting.

Object typing has a price: the compiler will accept a member of some unrelated enum, a plain number or a string. A member of the wrong enum is the nasty case, because `Convert.ChangeType` would happily turn it into its number and the column would carry a meaning nobody intended. The natural place to catch this is `CheckAttributeValue`, which already raises an error for a missing source field name or enum class type. I compare the type of the stated value with the type of the class's enum members and raise the same exception type with a message that names both types.

To know the enum's type I need the reading that `DoGetExpressionType` does today: it takes the first entry of `EnumValues` and asks for its type before looking up the underlying type. I move that reading into a small private property, `EnumMemberType`, and let both users share it, so the check and the expression type cannot disagree about which enum is meant. The result of `DoGetExpressionType` is the same as before. The requirement that `EnumValues` holds at least one enum element remains, and its comment moves along with the code.

The new check has to run after the test for a missing enum class type, since it needs an instance of that class. It also has to run only when a fallback is stated. The header says the enum class is created lazily, and I do not want the check to create it for declarations that have no use for the option. For a column that does state a fallback, the class is now created at check time, so an unsuitable class type probably surfaces there and not later. That seems right to me.

I deliberately do not demand that the fallback appears among the mapped enum values. In the header example the default 0 is itself not one of the mapped values 1 and 2, so such a rule would forbid for a column what a class may do already. Naming a mapped member is allowed too: with 2 as the fallback, "C" simply becomes indistinguishable from "B", which is the declarer's choice. One consumer outside this class casts a value to the type in `DBEnumClassType`; whether that cast copes with a member that has no object value still has to be checked before such a member is used on a column it handles.

A test should pin the expression for the A and B example without the option, ending in 0, and with a fallback of value 3, ending in 3. It should also cover the zero member stated explicitly over a class whose default is not zero. For the check, a member of the right enum passes, while a member of another enum and a bare integer each raise the attribute's exception. Finally, a declaration without the option should pass the check exactly as it does now.

@@ -4,6 +4,9 @@
  * underlying integral type. It then builds a nested IIf expression that returns the enum value
  * matching the field and otherwise the default. For example, object values "A" and "B" with enum
  * values 1 and 2 and a default of 0 yield IIf([Src]='A',1,IIf([Src]='B',2,0)).
+ * A column can state its own UnmatchedValue, which then takes the place of the default of the
+ * enum class. With an enum member of value 3 the same example yields
+ * IIf([Src]='A',1,IIf([Src]='B',2,3)).
  */
 using System;
 using Dorlevel.Core;
@@ -21,10 +24,22 @@
         private Type fDBEnumClassType;
         private IDBEnum fDBENum;
         private string fSourceExpressionFieldName;
+        private object fUnmatchedValue;
 
         public Type DBEnumClassType
         {
             get { return fDBEnumClassType; }
+        }
+        /// <summary>
+        /// Optional enum member that this column returns when the source field matches none of the
+        /// object values. When it is not set, the default of the DBEnum class is returned.
+        /// It must be a member of the enum that the DBEnum class maps to, but it does not have to
+        /// be one of the mapped values.
+        /// </summary>
+        public object UnmatchedValue
+        {
+            get { return fUnmatchedValue; }
+            set { fUnmatchedValue = value; }
         }
         public string SourceExpressionFieldName
         {
@@ -61,14 +76,27 @@
                 newValueList.Add(Convert.ChangeType(o, expressionType));
             // ObjectValues and EnumValues are paired by index, so they must be aligned and
             // EnumValues at least as long.
-            return RTMColumnExpressionAttribute.GetKeyValueExpression(SourceExpressionFieldName, DBEnum.ObjectValues, newValueList.ToArray(), Convert.ChangeType(DBEnum.DefaultEnumValue, expressionType));
+            // The value stated on the column wins over the default of the enum class.
+            object unmatchedValue = fUnmatchedValue.NotAssigned() ? DBEnum.DefaultEnumValue : fUnmatchedValue;
+            return RTMColumnExpressionAttribute.GetKeyValueExpression(SourceExpressionFieldName, DBEnum.ObjectValues, newValueList.ToArray(), Convert.ChangeType(unmatchedValue, expressionType));
+        }
+
+        /// <summary>
+        /// The enum type that the DBEnum class maps to.
+        /// </summary>
+        private Type EnumMemberType
+        {
+            get
+            {
+                // Reads the first enum value, so EnumValues must hold at least one element, and it
+                // must be an enum.
+                return DBEnum.EnumValues.GetValue(0).GetType();
+            }
         }
 
         protected override Type DoGetExpressionType()
         {
-            // Reads the first enum value, so EnumValues must hold at least one element, and it
-            // must be an enum.
-            return Enum.GetUnderlyingType(DBEnum.EnumValues.GetValue(0).GetType());
+            return Enum.GetUnderlyingType(EnumMemberType);
         }
         public EnumColExpressionAttribute(int index, string dbFieldName, string sourceExpressionFieldName, Type dbEnumClassType)
             : base(index, dbFieldName)
@@ -78,13 +106,21 @@
         }
         /// <summary>
         /// Besides the base checks, both the source field name and the enum class type must be set,
-        /// or an error is raised.
+        /// or an error is raised. An UnmatchedValue is optional, but when it is set it must be of
+        /// the enum type that the enum class maps to.
         /// </summary>
         public override void CheckAttributeValue()
         {
             base.CheckAttributeValue();
             RCCoreLib.RaiseErrByCondition(fSourceExpressionFieldName.NotAssigned(), typeof(RCException<EnumColExpressionAttribute>), TextResource.CantBeEmpty("EnumColExpressionAttribute.SourceExpressionFieldName"));
             RCCoreLib.RaiseErrByCondition(fDBEnumClassType.NotAssigned(), typeof(RCException<EnumColExpressionAttribute>), TextResource.CantBeEmpty("EnumColExpressionAttribute.DBEnumClassType"));
+
+            // The enum class is only instantiated here when there is a value to compare with it.
+            if (!fUnmatchedValue.NotAssigned())
+            {
+                Type unmatchedType = fUnmatchedValue.GetType();
+                RCCoreLib.RaiseErrByCondition(unmatchedType != EnumMemberType, typeof(RCException<EnumColExpressionAttribute>), String.Format("Given UnmatchedValue is of type {0} but DBEnum class type {1} maps to enum {2}", unmatchedType.Name, fDBEnumClassType.Name, EnumMemberType.Name));
+            }
         }
     }
 }
